The internet speed box on the download settings tab only accepts its fixed presets. Someone whose line has another speed cannot state it. If the stored speed matches no preset, the box comes up empty, and saving the tab for any other reason overwrites that speed with 0.

Let users also type a speed in kbit/s, with or without "Kbps" after it. A stored speed without a preset should be shown and survive a save. Text that is not a usable speed must leave the stored speed alone. Presets and the stored byte-per-second value stay as they are.

The speed box is a `DropDownList` filled with `Speed` entries, each a name with a `BytePerSecond` value. `CfgLoad` compares the configured value with every entry and selects an exact match. If there is none, `speedMatch` stays false and index 0 is selected further down, which is the empty entry worth 0. `CfgSave` then casts `SelectedItem` to `Speed` and stores whatever that entry holds.

Two gaps follow from that. A user can only choose what the list offers, because a `DropDownList` takes no typing. And the empty fallback is not neutral: it looks like "nothing known", but the save treats it as a real choice. A person who opens the tab to change the download folder and confirms it also wipes a connection speed that happens to have no preset.

With a stored 100000 the effect is easy to follow. No entry equals it, so the present code selects index 0, and saving passes 0 to `SetConnectionSpeed`. Under the new code `SelectSpeed(100000)` finds no match, adds an entry named "800 Kbps" that carries 100000, and selects it. Saving hands 100000 back. A stored 96000 still lands on "DSL 768 Kbps" at index 3 and is saved as 96000, exactly as now.

Adding more presets would be the smaller step, but it only moves the gap: there is always another line speed, and an unmatched stored value would still be lost. A separate text box next to the list would need its own label, translation and layout, plus a rule for which of the two controls wins. Switching the existing box to the `DropDown` style keeps one control for one setting, and the presets remain a click away.

Once the box is editable, `SelectedItem` can be null, so the cast in `CfgSave` is no longer safe and I don't want to rest the save on it. I read the text instead. `ReadSpeed` first looks for an entry with that name, ignoring case, and returns its exact value. Otherwise it strips a trailing "Kbps", parses a whole number and multiplies by 125. Typing "50000" or "50000 kbps" therefore both give 6250000 byte/s. An emptied box matches the empty first entry and yields 0, so clearing the speed on purpose still works.

Matching by name only works if names are unambiguous. If I rounded to whole kbit/s, a stored 100001 and a typed 800 would both read "800 Kbps", and the first entry would win for either. One byte per second is 0.008 kbit/s, so three decimals express every value exactly. The new `Speed` constructor formats with "0.###", which gives 100001 a different name from 100000. The preset names are passed in as before, so none of them changes.

The parse needs bounds. Zero and negative numbers are not speeds, so a typed "0" is rejected; the empty entry is the way to say nothing. At the top, multiplying by 125 can overflow an int, so I compare the number with `int.MaxValue / Speed.BytePerKBit`, which is 17179869, before multiplying. Fractions are refused too, since reading them depends on the culture's separator and a guess could be wrong by a large factor. An edited preset name such as "DSL 50000 Kbps" is also refused, because I accept only a number and the unit. That is stricter than it might be, but it is simple to state.

For text that gives no speed, `ReadSpeed` returns -1 and `CfgSave` skips the setter, so the configured value stays. Storing 0 would follow what the speed limit value does with non-numeric text, but here it would bring back the very loss I am fixing, this time through a typing slip. A message box would need new translated strings, and I would rather not have this tab interrupt the user over a field that can simply fall back.

The user still needs to see what was understood, and that is the job of the `Leave` handler. On leaving the box, "50000" turns into "50000 Kbps", and unreadable text is replaced by the configured speed. The save can't rely on this having happened, because a default button triggered by the Enter key probably doesn't move the focus. So `CfgSave` reads the text for itself, and the handler is only feedback.

`SelectSpeed` serves both loading and leaving, and it clears the selection first. Setting `SelectedIndex` to the value it already has does nothing, so an altered text could otherwise remain above an unchanged index. A typed rate becomes an ordinary entry at the end of the list and stays there for the life of the tab. Typing the same rate again finds that entry and adds no second one. A negative configured value still falls back to index 0 and is saved as 0, as today.

The factor 125 is now needed in three places, so it moves into `Speed` as a constant, with the explanation of the conversion beside it. `InitComboSpeed` takes its `e` from there, which leaves the preset values unchanged. Its comment calling the empty entry the fallback for an unmatched speed would become false and has to be rewritten, and so does the `CfgLoad` example that ends at index 0. As far as I know the program, `ConfigForm` creates the tab with its parameterless constructor and passes a target; neither call is affected.

A test should pin the round trip: store 100000, load, save, and expect 100000, then do the same with 96000 and with 0. Next it should set the box text to "50000" and to "50000 Kbps" and expect 6250000 after saving, without relying on focus. The texts "abc", "0", "-5" and "17179870" should leave the stored value alone, while "17179869" should be accepted. A stored 100001 followed by a typed "800" should save 100000, which guards the exact naming.

@@ -91,12 +91,20 @@
     }
 
     /// <summary>
-    /// CfgSave stores BytePerSecond, and CfgLoad selects the preset whose value equals the stored
-    /// one exactly.
+    /// CfgSave stores BytePerSecond, and CfgLoad selects the entry whose value equals the stored
+    /// one exactly. A rate without a preset is named after its kbit/s, for example "800 Kbps".
     /// </summary>
     private class Speed {
+      // 1 kbit = 1000 bits = 125 bytes, so 768 kbit/s is 96000 byte/s.
+      public const int BytePerKBit = 125;
+      public const string KBitUnit = "Kbps";
       public String Name;
       public int BytePerSecond;
+
+      // Three decimals show every byte/s value exactly, so two different rates never share a name.
+      public Speed(int bytePerSecond)
+        : this((bytePerSecond / (decimal)BytePerKBit).ToString("0.###") + " " + KBitUnit, bytePerSecond) {
+      }
 
       public Speed(String name, int bytePerSecond) {
         this.Name = name;
@@ -109,10 +117,8 @@
     }
 
     private void InitComboSpeed() {
-      // Converts kbit/s to byte/s: 1 kbit = 1000 bits = 125 bytes, so 768 kbit/s is 96000 byte/s.
-      int e = 125;
-      // The empty first entry with 0 is the fallback selected when the stored speed matches no
-      // preset.
+      int e = Speed.BytePerKBit;
+      // The empty first entry with 0 means that no speed is stated.
       Speed[] speedArray = new Speed[] { new Speed("", 0),
                                          new Speed("Modem 56 Kbps", 56 * e),
                                          new Speed("ISDN 64 Kbps", 64 * e),
@@ -133,6 +139,43 @@
       }
     }
 
+    /// <summary>
+    /// Selects the entry with the given rate. A positive rate that no entry has gets an entry of
+    /// its own at the end of the list.
+    /// </summary>
+    private void SelectSpeed(int bytePerSecond) {
+      // Cleared first, so that selecting the previous entry again also restores its text.
+      comboBoxSpeed.SelectedIndex = -1;
+      for (int i = 0; i < comboBoxSpeed.Items.Count; i++) {
+        if (((Speed)comboBoxSpeed.Items[i]).BytePerSecond == bytePerSecond) {
+          comboBoxSpeed.SelectedIndex = i;
+          return;
+        }
+      }
+      comboBoxSpeed.SelectedIndex = bytePerSecond > 0 ? comboBoxSpeed.Items.Add(new Speed(bytePerSecond)) : 0;
+    }
+
+    /// <summary>
+    /// Returns the byte/s for the text in the speed box: the name of an entry, or a whole number of
+    /// kbit/s with or without the unit. Returns -1 if the text is neither.
+    /// </summary>
+    private int ReadSpeed() {
+      string text = comboBoxSpeed.Text.Trim();
+      foreach (Speed s in comboBoxSpeed.Items) {
+        if (string.Equals(s.Name, text, StringComparison.OrdinalIgnoreCase)) {
+          return s.BytePerSecond;
+        }
+      }
+      if (text.EndsWith(Speed.KBitUnit, StringComparison.OrdinalIgnoreCase)) {
+        text = text.Substring(0, text.Length - Speed.KBitUnit.Length);
+      }
+      int kbit;
+      if (int.TryParse(text, out kbit) && kbit > 0 && kbit <= int.MaxValue / Speed.BytePerKBit) {
+        return kbit * Speed.BytePerKBit;
+      }
+      return -1;
+    }
+
     public void SetConfigTarget(ConfigTarget target) {
       this.target = target;      
     }
@@ -175,17 +218,9 @@
       // stored one.
       comboBoxConnections.SelectedItem = con.ToString();
 
-      // Example: a stored 96000 matches "DSL 768 Kbps" at index 3 and the loop stops there. A
-      // stored 100000 matches nothing, so index 0 is selected further down.
-      int speed = AppConfig.Instance.GetConnectionSpeed();
-      bool speedMatch = false;
-      for (int i = 0; i < comboBoxSpeed.Items.Count; i++) {
-        if (((Speed)comboBoxSpeed.Items[i]).BytePerSecond == speed) {
-          speedMatch = true;
-          comboBoxSpeed.SelectedIndex = i;
-          break;
-        }
-      }
+      // Example: a stored 96000 selects "DSL 768 Kbps" at index 3. A stored 100000 matches no
+      // preset and gets its own entry, "800 Kbps".
+      SelectSpeed(AppConfig.Instance.GetConnectionSpeed());
       // Builds the port list for the stored SSL flag before the SSL box is set. If setting Checked
       // below changes the box, its CheckedChanged handler runs InitPortConfig again with that same
       // flag.
@@ -193,9 +228,6 @@
       
       this.checkBoxSSL.Enabled = NewsServerList.Instance.GetSSLAvailable();
       this.checkBoxSSL.Checked = AppConfig.Instance.GetEnableSSL();
-      if (!speedMatch) {
-        this.comboBoxSpeed.SelectedIndex = 0;
-      }
 
       GroupTypeConfig gtc;
       foreach (ServerCategory cat in ServerCategory.List) {
@@ -299,9 +331,11 @@
       int con = StringUtil.ToInt((string)comboBoxConnections.SelectedItem, 5);
       AppConfig.Instance.SetNntpConnections(con);
       AppConfig.Instance.InitDownloadSpeed();
-      // After CfgLoad the speed combo always has a selection, because index 0 is the fallback.
-      Speed s = (Speed) comboBoxSpeed.SelectedItem;
-      AppConfig.Instance.SetConnectionSpeed(s.BytePerSecond);
+      // Text that is not a speed leaves the stored speed unchanged.
+      int connectionSpeed = ReadSpeed();
+      if (connectionSpeed >= 0) {
+        AppConfig.Instance.SetConnectionSpeed(connectionSpeed);
+      }
 
       SavePortConfig();
 
@@ -470,12 +504,13 @@
       // 
       // comboBoxSpeed
       // 
-      this.comboBoxSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBoxSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
       this.comboBoxSpeed.Location = new System.Drawing.Point(24, 180);
       this.comboBoxSpeed.MaxDropDownItems = 12;
       this.comboBoxSpeed.Name = "comboBoxSpeed";
       this.comboBoxSpeed.Size = new System.Drawing.Size(120, 21);
       this.comboBoxSpeed.TabIndex = 6;
+      this.comboBoxSpeed.Leave += new System.EventHandler(this.comboBoxSpeed_Leave);
       // 
       // checkBoxPort
       // 
@@ -565,6 +600,15 @@
       this.comboBoxUnit.Enabled = this.textBoxSpeed.Enabled = checkBoxLimitSpeed.Checked;
     }
 
+    /// <summary>
+    /// Shows how the typed speed was understood: "50000" becomes "50000 Kbps", and text that is not
+    /// a speed is replaced by the stored one.
+    /// </summary>
+    private void comboBoxSpeed_Leave(object sender, EventArgs e) {
+      int bytePerSecond = ReadSpeed();
+      SelectSpeed(bytePerSecond >= 0 ? bytePerSecond : AppConfig.Instance.GetConnectionSpeed());
+    }
+
     private void checkBoxLimitSpeed_CheckedChanged(object sender, EventArgs e) {
       CheckedChanged();
     }
